The tray icon menu can only open the window, stop sharing, open the download page or quit. Since closing the window keeps the app running in the tray, it is often used with the window hidden, yet pausing or skipping a track means opening the window first. The tray menu should offer play/pause, previous and next. These should follow the same availability as the window's buttons and show whether a click will play or pause.

BuildTray puts together a ContextMenuStrip with five entries: open, disconnect, download page, a separator and exit. None of them touches media. Media control exists only in the card: previousButton, playButton and nextButton call Command with "previous", "playPause" and "next". Display then sets their Enabled from state.CanPrevious, CanPlay and CanNext. With the window hidden to the tray, the common case, the only way to pause is to open the window and click. The menu already has the right place for such actions, and the command path is already there.

I want three new tray entries that call the same Command method as the buttons. That way they get the same failure hint and the same immediate Tick refresh, with no second path into MediaController. Rebuilding the strip on every tick would be the heavier option. Instead I keep references to the three ToolStripItem objects, which menu.Items.Add returns, and update them from Display. Display already runs on every Tick and is the single place that maps a MediaState to enablement.

The fields have to be nullable. In preview mode BuildTray never runs, but RenderPreview still calls Display with sample state. So Display only touches the tray items when all three exist. In BuildTray the items start disabled. Until the first Tick finishes after Shown, nothing is known about the player, and the card buttons would be misleading too if they were clickable before any state arrived. Each entry uses an async void lambda that awaits Command, the same shape as the button handlers, so a click while a Tick is pending still sends the command and only its follow-up Tick hits the ticking guard. After Exit the closing flag makes new Ticks return early, but a Tick already awaiting Refresh still reaches Display after the tray is disposed.

The play entry also changes its text. When state.Playback is "playing" it reads "일시정지", otherwise "재생". A menu entry gives less context than the big card, so it helps to say what the click will do. Before the first refresh it keeps the neutral "재생 / 정지" label. Repeat and shuffle stay out of the tray: their current mode is not visible there, so a blind toggle would be confusing. The existing entries keep their texts and relative order. Separators set the new group apart from open and disconnect.

Take a session that reports Playback "playing", CanPlay true, CanNext true and CanPrevious false. Today the tray menu shows nothing about it. With the change it shows an enabled "일시정지", a disabled "이전" and an enabled "다음". After a pause, Display runs from the Tick at the end of Command, and the first entry reads "재생". With no session at all, state.Available is false and the Can flags are presumably false, so all three entries are greyed out. A test should open the tray menu after Shown and check that the three items' Enabled values match the card buttons. It should also check that rendering a preview still works with no tray built.

@@ -44,6 +44,10 @@
     /// </summary>
     UpdateRelease? release;
     Icon appIcon = null!;
+    /// <summary>
+    /// Tray menu media items; they stay null in preview mode, where no tray is built.
+    /// </summary>
+    ToolStripItem? trayPrevious, trayPlay, trayNext;
 
     public MainForm(bool preview = false)
     {
@@ -177,7 +181,13 @@
     void BuildTray()
     {
         // The tray's disconnect item repeats the off branch of the connect button.
-        var menu = new ContextMenuStrip(); menu.Items.Add("유메로 열기", null, (_,_) => ShowWindow()); menu.Items.Add("상태 연동 해제", null, (_,_) => { settings.AutoConnect=false; settings.Save(); link.Disconnect(true); connect.Text="상태 연동 시작"; }); menu.Items.Add("다운로드 페이지", null, (_,_) => Updater.OpenSite()); menu.Items.Add(new ToolStripSeparator()); menu.Items.Add("유메로 종료", null, (_,_) => Exit());
+        var menu = new ContextMenuStrip(); menu.Items.Add("유메로 열기", null, (_,_) => ShowWindow());
+        // Media items run the same commands as the card buttons and stay disabled until Display
+        // reports what the current player supports.
+        menu.Items.Add(new ToolStripSeparator());
+        trayPlay = menu.Items.Add("재생 / 정지", null, async (_,_) => await Command("playPause")); trayPrevious = menu.Items.Add("이전", null, async (_,_) => await Command("previous")); trayNext = menu.Items.Add("다음", null, async (_,_) => await Command("next"));
+        trayPlay.Enabled = trayPrevious.Enabled = trayNext.Enabled = false; menu.Items.Add(new ToolStripSeparator());
+        menu.Items.Add("상태 연동 해제", null, (_,_) => { settings.AutoConnect=false; settings.Save(); link.Disconnect(true); connect.Text="상태 연동 시작"; }); menu.Items.Add("다운로드 페이지", null, (_,_) => Updater.OpenSite()); menu.Items.Add(new ToolStripSeparator()); menu.Items.Add("유메로 종료", null, (_,_) => Exit());
         tray.Icon = appIcon; tray.Text = "EVRINOR · PC 리모컨"; tray.ContextMenuStrip = menu; tray.Visible = true; tray.MouseClick += (_,e) => { if (e.Button == MouseButtons.Left) ShowWindow(); };
     }
     /// <summary>
@@ -279,6 +289,8 @@
         repeat.Text = "반복 · " + (state.Repeat == "none" ? "꺼짐" : state.Repeat == "list" ? "전체" : state.Repeat == "track" ? "한 곡" : "확인 불가");
         shuffle.Text = "랜덤 · " + (state.Shuffle.HasValue ? state.Shuffle.Value ? "켜짐" : "꺼짐" : "확인 불가");
         playButton.Enabled = state.CanPlay; previousButton.Enabled = state.CanPrevious; nextButton.Enabled = state.CanNext; repeatButton.Enabled = state.CanRepeat; shuffleButton.Enabled = state.CanShuffle;
+        // The tray items mirror the card buttons; the play item names the action a click performs.
+        if (trayPlay is not null && trayPrevious is not null && trayNext is not null) { trayPlay.Enabled = state.CanPlay; trayPrevious.Enabled = state.CanPrevious; trayNext.Enabled = state.CanNext; trayPlay.Text = state.Playback == "playing" ? "일시정지" : "재생"; }
     }
     /// <summary>
     /// Fetches the latest release and compares it with Product.Version using Version; the manual flag decides
